Editing a certificate preview filter is a one-way street. As soon as someone changes the certificate id, type or impact, the earlier value is gone, and a view cannot tell whether the criteria still match what the filter started with. Let a view ask whether any criterion differs from where it stood before editing began, be notified whenever that answer may have moved, including when the same value is assigned again, and put all three criteria back in one step. Putting them back counts as an ordinary change, so the wrapper stays dirty. Existing properties and constructors keep working as they do.

Each of the three setters compares the incoming value with the one on the entity, overwrites the entity when they differ, calls AddConditionalIsDirty and then raises a change notification. The overwrite is where the information is lost: nothing keeps the value that was there a moment before. A filter screen usually wants a way back to the criteria it opened with, and with this class the view would have to copy the three values itself before letting the user touch anything.

The dirty flag does not fill that gap. The setters only ever add to it: changing a value away and then back again marks the wrapper twice, even though the criteria end where they began. It answers whether something was touched, whereas a restore button needs to know whether something is different now. So I want a separate answer, computed from the values, and I leave the dirty handling alone.

The other obvious design is a clear operation that sets the id to null and both enums to their zero value. I reject it because it gives the zero value a meaning I cannot vouch for. Zero may be a real certificate type or impact, and a filter that arrives with criteria already chosen should go back to those, not to blanks. Returning to the starting values needs no opinion about what any enum member means, and for a fresh filter it gives back whatever the new entity held.

That leaves the question of when to record the starting values. The constructors are the natural spot, but the parameterless one passes nothing to the base class, so there is probably no entity at that point and one may be assigned later. Recording just before the first real write through a setter works for every constructor. It also means that values placed directly on the entity before the user begins count as part of the starting point, which is what a view would expect.

I keep a reference to the entity the values were read from, next to the three values. If the wrapper is ever pointed at another entity, the reference no longer matches, so HasChangedCriteria answers false instead of comparing against a stranger's values, and the next write records afresh. Whether the base class allows such a swap still has to be checked. If it does, the swap itself raises no notification for HasChangedCriteria from this class, so a view would pick up the new answer at the next assignment.

Take an entity whose CertificateId is "C-100". Today, assigning "C-200" leaves "C-200" on the entity, marks the wrapper dirty, notifies for CertificateId, and "C-100" is nowhere to be found. With the new lines the same assignment first stores "C-100" along with the current type and impact, then does all of that, and HasChangedCriteria reads true. Assigning "C-300" next does not disturb the stored "C-100", because the owner already matches. RestoreStartingCriteria then puts "C-100" back and HasChangedCriteria reads false.

Now assign "C-100" to that same untouched entity. Today the comparison finds no difference, so only the CertificateId notification goes out. With the new lines nothing is recorded, since the recording sits inside the branch that runs for a real change, and HasChangedCriteria stays false. One further notification goes out for HasChangedCriteria. I raise it unconditionally, after the existing one, because that is how these setters already treat their own property, and listeners still hear about the edited property first. The comment in the CertificateType setter speaks of a single notification, so its wording has to follow.

Restoring goes through the public setters, not straight to the entity. That way each property notifies its bindings and the dirty flag is handled exactly as for a user's change. The cost is that HasChangedCriteria is announced three times during one restore, and may still read true on the first of them if the type or impact differs too. The last announcement is always made with all three values back in place, so a bound button settles correctly. When nothing differs, the method returns at once and stays silent.

The wrapper remains marked dirty after a restore. I considered trying to undo that, but the flag belongs to the base class and may have been set for other reasons, so resetting it from here could hide a change somebody else made. The doc comment says so plainly, since a caller could otherwise assume that restoring also means clean.

One detail concerns the id as text. I use the same object.Equals comparison as the setters, so null and an empty string count as different. A text box that turns a null id into an empty one after typing and erasing will therefore leave HasChangedCriteria true, and restoring brings back null. Treating the two as equal would be friendlier on screen, but it would claim there is nothing to restore while the entity holds a different value, and the service behind the filter may or may not treat them alike.

Tests should pin down a few things: two successive id changes followed by a restore give the first value, not the middle one; changing a value and setting it back by hand turns HasChangedCriteria false; a restore with all three criteria altered returns all three; and a restore on an untouched wrapper raises no notification. A wrapper without an entity should answer false and accept the restore call quietly. It is also worth asserting that the CertificateId notification still precedes the new one.

@@ -3,6 +3,8 @@
  * through change-notifying properties. Each setter writes to the wrapped entity, marks the wrapper
  * dirty only when the value actually changes, and then notifies listeners. With no entity, getters
  * return null or the enum default, and setters are ignored.
+ * The criteria are remembered just before the first change made through the wrapper, so a view can
+ * ask whether they still differ from that starting point and can put all of them back at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,12 @@
 {
 	public class MasterCertificatePreviewFilterViewModel : BaseEntityWrapper<EvraTo.DataServices.Shared.Contracts.Vessel.MasterCertificatePreviewFilter>
 	{
+		// The criteria as they stood before the first change made through this wrapper, and the
+		// entity they were read from. The owner stays null until such a change happens.
+		private EvraTo.DataServices.Shared.Contracts.Vessel.MasterCertificatePreviewFilter startingCriteriaOwner;
+		private System.String startingCertificateId;
+		private EvraTo.DataServices.Shared.Enumerations.Vessel.CertificateType startingCertificateType;
+		private EvraTo.DataServices.Shared.Enumerations.Vessel.CertificateImpact startingCertificateImpactId;
 		
 		///<summary>
 		///The wrapper property representing the field MasterCertificatePreviewFilter.CertificateId
@@ -32,10 +40,12 @@
 				{
 					if(!object.Equals(this.Entity.CertificateId, value))
 					{
+						this.RememberStartingCriteria();
 						this.Entity.CertificateId = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CertificateId);
+					this.RaisePropertyChanged(() => HasChangedCriteria);
 				}
 			}
 		}
@@ -58,13 +68,15 @@
 				{
 					// object.Equals boxes both enum values and compares them by type and
 					// underlying value, so reassigning the current member leaves the dirty flag
-					// untouched and only raises the notification.
+					// untouched and only raises the two notifications.
 					if(!object.Equals(this.Entity.CertificateType, value))
 					{
+						this.RememberStartingCriteria();
 						this.Entity.CertificateType = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CertificateType);
+					this.RaisePropertyChanged(() => HasChangedCriteria);
 				}
 			}
 		}
@@ -86,10 +98,12 @@
 				{
 					if(!object.Equals(this.Entity.CertificateImpactId, value))
 					{
+						this.RememberStartingCriteria();
 						this.Entity.CertificateImpactId = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CertificateImpactId);
+					this.RaisePropertyChanged(() => HasChangedCriteria);
 				}
 			}
 		}
@@ -105,6 +119,53 @@
 		/// </summary>
 		public MasterCertificatePreviewFilterViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new MasterCertificatePreviewFilter(), context, true, isStartMarkingDirty, true) { }
 		public MasterCertificatePreviewFilterViewModel() : base() { }
+
+		///<summary>
+		///True while at least one criterion differs from its value before the first change made
+		///through this wrapper. False with no entity, and false until such a change happens.
+		///</summary>
+		public bool HasChangedCriteria
+		{
+			get
+			{
+				if (this.Entity == null || !object.ReferenceEquals(this.startingCriteriaOwner, this.Entity))
+				{
+					return false;
+				}
+				// Same comparison as the setters, so a null id and an empty id count as different.
+				return !object.Equals(this.Entity.CertificateId, this.startingCertificateId)
+					|| !object.Equals(this.Entity.CertificateType, this.startingCertificateType)
+					|| !object.Equals(this.Entity.CertificateImpactId, this.startingCertificateImpactId);
+			}
+		}
+
+		///<summary>
+		///Puts all criteria back to their values before the first change made through this wrapper.
+		///This counts as a change like any other, so the wrapper stays dirty afterwards.
+		///</summary>
+		public void RestoreStartingCriteria()
+		{
+			if (!this.HasChangedCriteria)
+			{
+				return;
+			}
+			this.CertificateId = this.startingCertificateId;
+			this.CertificateType = this.startingCertificateType;
+			this.CertificateImpactId = this.startingCertificateImpactId;
+		}
+
+		// Called by the setters right before they write. Only the first call per entity records.
+		private void RememberStartingCriteria()
+		{
+			if (object.ReferenceEquals(this.startingCriteriaOwner, this.Entity))
+			{
+				return;
+			}
+			this.startingCriteriaOwner = this.Entity;
+			this.startingCertificateId = this.Entity.CertificateId;
+			this.startingCertificateType = this.Entity.CertificateType;
+			this.startingCertificateImpactId = this.Entity.CertificateImpactId;
+		}
 		
 	}
 }
